The form has four handlers that send a frequency to the radio: AddTag, RemoveTag, PasteFrequencyKhz and PasteFrequencyMhz. Each spells out the same command layout for itself, and the two tag methods do so once per pad width. The two paste handlers also repeat the whole clipboard routine, although only the scale differs. Any correction to the layout or to clipboard parsing has to be made several times and can easily be missed in one copy. Keep each rule in one place, with every command sent, pad width, ignored failure and public signature staying exactly as it is today.

All four methods do the same final job. They take a prefix string, put a frequency behind it that is padded on the left with zeros, add the terminator from ReadString(18086) and pass the result to radioLink.SendCommand with true. That layout is written out six times: twice in AddTag, twice in RemoveTag and once in each paste handler. Nothing is wrong with what is sent. The trouble is that the rule has no single home.

In the tag methods the repetition comes from branching on isConnected around the entire expression. The two branches differ only in the number given to PadLeft, 9 when connected and 8 otherwise, but a reader has to compare two long lines to be sure of that. RemoveTag then repeats the structure with prefix 42166 in place of 40905. The real inputs are a prefix, a frequency text and a width, so those are what I want to pass around.

The paste handlers repeat more. Both fetch the clipboard text, skip the work if it is empty, replace the string from ReadString(17593) with the one from ReadString(17596), parse a double, scale it, build the command and send it. Both keep a local called lv that only receives the reply and is never used. The one difference that matters is the factor, 1000 against 1000000. If somebody wanted to adjust how pasted text is cleaned up, they would have to remember that the other unit has its own copy.

I plan two private helpers. SendPaddedFrequency takes the prefix, the frequency text and the width, and does the padding, the terminator and the send. SendClipboardFrequency takes the multiplier and holds the clipboard routine, ending in a call to the first helper. The four existing methods then say only what is particular to them: which prefix, which width or which unit.

The width has to be a parameter. It would be tempting to let the helper look at isConnected itself, since that is what both tag methods do, but the paste handlers always pad to 8 whatever the connection state is. Reading the flag inside the helper would make a paste while connected go out with nine digits. That may or may not suit the radio better, but it is a change in what is transmitted and has no place in a cleanup. So the tag methods pass isConnected ? 9 : 8 and the clipboard helper passes a literal 8, which also makes the difference easier to see.

Another option would be to have the paste handlers call AddTag, because they share prefix 40905. It fails for the same reason, as AddTag chooses its width from the connection state. It would also tie a clipboard feature to a method whose name is about tags. A common helper beneath both keeps them independent.

To check the tag methods I take "7074000". Today AddTag with isConnected true yields the prefix, then "007074000", then the terminator; with isConnected false the middle part is "07074000". Under the new code the conditional gives 9 or 8, PadLeft runs on the same text, and the middle parts are again "007074000" and "07074000". RemoveTag gives the same digits behind its own prefix. Text already longer than the width passes through whole in both versions, since PadLeft never cuts, and a null frequency still throws from PadLeft as it does now.

For the paste handlers, clipboard text "7074" through PasteFrequencyKhz is parsed to 7074, multiplied by 1000 to 7074000 and padded to "07074000". With the multiplier passed in as 1000 the arithmetic is the same. Text such as "7.074" through PasteFrequencyMhz, where the decimal separator parses, is multiplied by 1000000 and also ends as "07074000". The parameter is a double, and the integer constants are already converted to double in the present multiplication, so the type brings no new rounding. A value with a fraction of a hertz left over still reaches the command as Convert.ToString writes it. That is an existing quirk, and I leave it alone.

The error handling needs to stay where it is. The paste routine swallows any failure with a bare catch, so pasting a word does nothing, and the clipboard helper keeps the try around reading, parsing and sending alike. The tag methods have no such protection and let an exception from the send travel to the caller. For that reason SendPaddedFrequency must not catch anything: the paste path is covered by the try around its call, and the tag path goes on reporting failures as before.

The replies are discarded in all four methods today, through locals that nobody reads. I therefore let SendPaddedFrequency return nothing instead of handing back a string that every caller would ignore. If a caller later needs the answer, returning it is a small step, but offering it now would suggest a use that does not exist.

The comments need some care too. The description of the clipboard steps sits on PasteFrequencyKhz, and the remark that the width is 8 regardless of isConnected sits only on PasteFrequencyMhz, though it holds for both. Both belong with the shared routine, and the two handlers keep just their unit and an example. The handlers retain their names and their event signatures, since they are probably attached to menu items by name, and AddTag and RemoveTag stay public with the same parameter. The class is partial, so I still have to check that neither helper name is already taken in another part of it.

Tests would need a stand-in for the radio link that records what it is sent. They should pin the full text from AddTag and RemoveTag for "7074000" in both connection states, and one over-long input. For pasting, they should cover "7074" as kHz and its MHz counterpart, with one case run while isConnected is true to hold the width at 8. Empty clipboard text and text that is not a number should both send nothing and raise nothing.

@@ -25,30 +25,22 @@
 		/// </summary>
 		public void AddTag(string frequency)
 		{
-			if (isConnected)
-			{
-				frequency = EmbeddedStrings.ReadString(40905) + frequency.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			else
-			{
-				frequency = EmbeddedStrings.ReadString(40905) + frequency.PadLeft(8, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			string response = radioLink.SendCommand(frequency, true);
+			SendPaddedFrequency(EmbeddedStrings.ReadString(40905), frequency, isConnected ? 9 : 8);
 		}
 		/// <summary>
 		/// Same layout as AddTag, with a different prefix string.
 		/// </summary>
 		public void RemoveTag(string frequency)
 		{
-			if (isConnected)
-			{
-				frequency = EmbeddedStrings.ReadString(42166) + frequency.PadLeft(9, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			else
-			{
-				frequency = EmbeddedStrings.ReadString(42166) + frequency.PadLeft(8, '0') + EmbeddedStrings.ReadString(18086);
-			}
-			string response = radioLink.SendCommand(frequency, true);
+			SendPaddedFrequency(EmbeddedStrings.ReadString(42166), frequency, isConnected ? 9 : 8);
+		}
+		/// <summary>
+		/// Sends the prefix, the frequency zero-padded to the given width, and the terminator.
+		/// The reply is discarded, and an exception from the send reaches the caller.
+		/// </summary>
+		private void SendPaddedFrequency(string prefix, string frequency, int width)
+		{
+			radioLink.SendCommand(prefix + frequency.PadLeft(width, '0') + EmbeddedStrings.ReadString(18086), true);
 		}
 		/// <summary>
 		/// Sends the text exactly as given, with no terminator added, so the caller must include
@@ -521,16 +513,23 @@
 		}
 
 		/// <summary>
+		/// Treats the clipboard text as kHz. For example "7074" becomes 7074000, which is sent as
+		/// "07074000".
+		/// </summary>
+		private void PasteFrequencyKhz(object sender, EventArgs e)
+		{
+			SendClipboardFrequency(1000);
+		}
+		/// <summary>
 		/// Reads clipboard text, replaces one separator string with another, then parses the value
-		/// as kHz. For example "7074" becomes 7074000, which is sent as "07074000". An empty
+		/// and scales it by the multiplier. The pad width is 8 whatever isConnected is. An empty
 		/// clipboard sends nothing, and a parse or send failure is swallowed.
 		/// </summary>
-		private void PasteFrequencyKhz(object sender, EventArgs e)
+		private void SendClipboardFrequency(double multiplier)
 		{
 
 			try
 			{
-				string lv;
 				string text = Clipboard.GetText(TextDataFormat.Text);
 				if (text != "")
 				{
@@ -539,9 +538,8 @@
 						text = text.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
 					}
 
-					double frequency = (System.Convert.ToDouble(text)) * 1000;
-					string command = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(frequency).PadLeft(8, '0');
-					lv = radioLink.SendCommand(command + EmbeddedStrings.ReadString(18086), true);
+					double frequency = (System.Convert.ToDouble(text)) * multiplier;
+					SendPaddedFrequency(EmbeddedStrings.ReadString(40905), System.Convert.ToString(frequency), 8);
 
 				}
 			}
@@ -550,31 +548,11 @@
 			}
 		}
 		/// <summary>
-		/// Same as PasteFrequencyKhz but scaled by 1,000,000, so "7.074" becomes 7074000. The pad
-		/// width is 8 whatever isConnected is.
+		/// Treats the clipboard text as MHz, so "7.074" becomes 7074000.
 		/// </summary>
 		private void PasteFrequencyMhz(object sender, EventArgs e)
 		{
-
-			try
-			{
-				string lv;
-				string text = Clipboard.GetText(TextDataFormat.Text);
-				if (text != "")
-				{
-					if (text.Contains(EmbeddedStrings.ReadString(17593)))
-					{
-						text = text.Replace(EmbeddedStrings.ReadString(17593), EmbeddedStrings.ReadString(17596));
-					}
-					double frequency = (System.Convert.ToDouble(text)) * 1000000;
-					string command = EmbeddedStrings.ReadString(40905) + System.Convert.ToString(frequency).PadLeft(8, '0');
-					lv = radioLink.SendCommand(command + EmbeddedStrings.ReadString(18086), true);
-
-				}
-			}
-			catch
-			{
-			}
+			SendClipboardFrequency(1000000);
 		}
 		/// <summary>
 		/// parentForm holds the open panel, so the second click closes that same instance.
